The notification audit entries for email and text subscriptions, added or deleted, are all meant to record the same facts in the same fields and differ only in their action. Today that mapping is spelled out separately for each kind, so a field corrected for one can easily be missed for another, and an added entry would stop lining up with its deletion. Make the mapping live in one place that all four share. Existing callers and the contents of every entry must stay exactly as they are. Also have the file's comments say plainly that the group parent id is accepted but not recorded.

Each public builder here takes the same nine arguments and returns a WcfEventLog filled by its own object initializer. EmailDeleted, TextAdded and TextDeleted repeat the list that EmailAdded has, from EventTime down to Data, and the only line that differs is Action. The header comment even says so: the four methods differ only in Action. That sentence is a promise about the code which nothing in the code enforces.

The promise matters because of what the entries are for. The comment on EmailDeleted tells the caller to pass the same location and destination values so that the added and deleted entries line up. If someone corrects ParentSourceID in one initializer and forgets another, the file still compiles, every entry still looks plausible, and the pair quietly stops matching. The names make this easy to get wrong, since the parent of the employee goes to ParentAffEmpID while the parent of the location goes to ParentSourceID, and both come from int? arguments.

So I want one private method, CreateEntry, that owns the mapping, with the four public methods calling it and then setting their own Action. The initializer that EmailAdded uses now is the natural body for it: I leave its assignments where they stand, take only the Action line out of it, and put the helper's signature above it. The other three initializers then go away entirely, and a reader has a single list to check.

I considered passing the action in as a parameter, which would let each public method be a single return statement. That means naming the type of the Action property in a signature. It is probably the LogActions enum, but these lines only show a LogActions member being assigned, not how the property is declared. Assigning entry.Action after the call uses exactly the conversion that compiles today, costs two extra lines per method, and keeps the one distinguishing fact of each builder easy to spot.

Another route the code suggests is to have EmailDeleted call EmailAdded and overwrite the action. It would be shorter still, but an entry for a deletion would briefly be labelled as an addition, and EmailAdded could never gain anything specific to additions without leaking it into the rest. A neutral helper that leaves Action unset has neither problem. I also don't want to fold the public methods into one with a kind argument, because NotificationChangeLogger calls all four by name, with info.LogTime first, and those calls have to keep compiling as they are.

Take EmailDeleted with a given event time, employeeId 7, parentLocationSourceId 100, locationSourceId 110, parentEmployeeDestId 200, employeeDestId 210, no group, no group parent and the type name "LowStock". The present lines give EmployeeId 7, ParentSourceID 100, LocationSourceID 110, ParentAffEmpID 200, AffectedEmployeeId 210, a null GroupID, Data "LowStock" and the action NotificationEmailDeleted. Under the new lines the same values travel through CreateEntry in the same order, and the action is set on the returned entry, so the result is the same.

A second case covers the odd corners: TextAdded with a null eventTime, employeeId -1, groupDestId 30 and groupParentId 300. Today EventTime falls back to DateTime.UtcNow, EmployeeId is -1 as given, GroupID is 30, and 300 appears nowhere in the entry. All of that holds afterwards. The clock is still read once per entry, now inside the helper, so two builder calls with a null time can still carry slightly different times, just as they can at present.

The groupParentId argument deserves a word. All four signatures accept it and none of the initializers uses it. I don't see a field among those assigned that is clearly meant for it, and putting it into an existing one would change what gets stored, so I leave it unrecorded. It has to stay in the public signatures for the sake of callers, but CreateEntry does not take it, because a helper that accepts a value only to drop it would hide the gap again. The header comment now states the fact outright.

The comments need to follow the code. The remark that values are copied without checks, and that employeeId is stored with no mapping of -1, describes the mapping and not email additions, so it moves from EmailAdded to CreateEntry. EmailAdded keeps the point about nullable destinations. The header's closing sentence now says where the mapping lives and that the public methods contribute only their Action. The summary on EmailDeleted about sharing the mapping remains true, and is now true by construction.

The one new risk is in the calls to the helper. Several neighbouring arguments are int?, so swapping two of them would compile without complaint. I keep the helper's parameters in the same order as the public signatures, minus groupParentId, and write the call identically in all four places. Setting Action last instead of first should make no difference, as WcfEventLog is probably a plain data carrier, though its setters are worth a quick look.

A test should call each of the four builders with distinct numbers for every id, so that any swap shows up, and check each assigned field together with the expected action. It should also compare an added and a deleted entry built from the same arguments and find them equal in everything but Action. One more case with a null eventTime should confirm that EventTime falls between two readings of DateTime.UtcNow taken around the call, and one with employeeId -1 should confirm that the value comes through untouched.

@@ -3,8 +3,9 @@
  * deleted. Unlike the master tool builders, these entries are filed under the caller's location:
  * ParentSourceID and LocationSourceID come from the location arguments. The destination employee
  * and its parent go to AffectedEmployeeId and ParentAffEmpID, and the destination group goes to
- * GroupID. No DataType or DataIDIs is set, and Data holds the notification type name. The four
- * methods differ only in Action.
+ * GroupID. No DataType or DataIDIs is set, and Data holds the notification type name. CreateEntry
+ * holds this mapping for all four public methods, which add only their own Action. The
+ * groupParentId argument is accepted but not recorded on the entry.
  */
 using System;
 using Common;
@@ -17,16 +18,28 @@
     {
         /// <summary>
         /// The destination arguments are nullable, so an entry may name an employee, a group or
-        /// neither. The values are copied without checks, and employeeId is stored as given with no
-        /// mapping of -1.
+        /// neither.
         /// </summary>
         public static WcfEventLog EmailAdded(DateTime? eventTime, int employeeId, 
             int? parentLocationSourceId, int locationSourceId, int? parentEmployeeDestId, int? employeeDestId, int? groupDestId,
             int? groupParentId, string notificationTypeName)
         {
+            var entry = CreateEntry(eventTime, employeeId, parentLocationSourceId, locationSourceId,
+                parentEmployeeDestId, employeeDestId, groupDestId, notificationTypeName);
+            entry.Action = LogActions.NotificationEmailAdded;
+            return entry;
+        }
+        /// <summary>
+        /// The one argument-to-field mapping behind every builder; the caller sets Action. The
+        /// values are copied without checks, and employeeId is stored as given with no mapping
+        /// of -1.
+        /// </summary>
+        private static WcfEventLog CreateEntry(DateTime? eventTime, int employeeId,
+            int? parentLocationSourceId, int locationSourceId, int? parentEmployeeDestId, int? employeeDestId, int? groupDestId,
+            string notificationTypeName)
+        {
             return new WcfEventLog
             {
-                Action = LogActions.NotificationEmailAdded,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentAffEmpID = parentEmployeeDestId,
@@ -45,18 +58,10 @@
             int? parentLocationSourceId, int locationSourceId, int? parentEmployeeDestId, int? employeeDestId, int? groupDestId,
             int? groupParentId, string notificationTypeName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.NotificationEmailDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentAffEmpID = parentEmployeeDestId,
-                AffectedEmployeeId = employeeDestId,
-                ParentSourceID = parentLocationSourceId,
-                LocationSourceID = locationSourceId,
-                GroupID = groupDestId,
-                Data = notificationTypeName
-            };
+            var entry = CreateEntry(eventTime, employeeId, parentLocationSourceId, locationSourceId,
+                parentEmployeeDestId, employeeDestId, groupDestId, notificationTypeName);
+            entry.Action = LogActions.NotificationEmailDeleted;
+            return entry;
         }
         /// <summary>
         /// Text-message version of EmailAdded; only the Action changes.
@@ -65,18 +70,10 @@
             int? parentLocationSourceId, int locationSourceId, int? parentEmployeeDestId, int? employeeDestId, int? groupDestId,
             int? groupParentId, string notificationTypeName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.NotificationTextAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentAffEmpID = parentEmployeeDestId,
-                AffectedEmployeeId = employeeDestId,
-                ParentSourceID = parentLocationSourceId,
-                LocationSourceID = locationSourceId,
-                GroupID = groupDestId,
-                Data = notificationTypeName
-            };
+            var entry = CreateEntry(eventTime, employeeId, parentLocationSourceId, locationSourceId,
+                parentEmployeeDestId, employeeDestId, groupDestId, notificationTypeName);
+            entry.Action = LogActions.NotificationTextAdded;
+            return entry;
         }
         /// <summary>
         /// Text-message deletion, with the same mapping as the other three builders.
@@ -85,18 +82,10 @@
             int? parentLocationSourceId, int locationSourceId, int? parentEmployeeDestId, int? employeeDestId, int? groupDestId,
             int? groupParentId, string notificationTypeName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.NotificationTextDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentAffEmpID = parentEmployeeDestId,
-                AffectedEmployeeId = employeeDestId,
-                ParentSourceID = parentLocationSourceId,
-                LocationSourceID = locationSourceId,
-                GroupID = groupDestId,
-                Data = notificationTypeName
-            };
+            var entry = CreateEntry(eventTime, employeeId, parentLocationSourceId, locationSourceId,
+                parentEmployeeDestId, employeeDestId, groupDestId, notificationTypeName);
+            entry.Action = LogActions.NotificationTextDeleted;
+            return entry;
         }
     }
 }
